The tunnel cases in these tests only ever see a tunnel that stays down: RecordingShield counts each request, answers that it is not up and always reports itself as off. A tunnel that does come up is never tried, so a mistake on that path would pass unnoticed. Extend the coverage to the other tunnel situations: one that comes up during sign-in, one that comes up while the cloud stays unreachable, a cloud that refuses the account behind the tunnel, an account that needs no tunnel, and a user who turns it back on. Keep every existing check as it is.

The fake tunnel has a single behaviour today. In RecordingShield, IsOn is a constant false, and EnsureUpForCloudAsync increments the counter and returns a completed task holding false. Whatever the account code does with a positive answer, no test that relies on this fake can reach it. The class summary says as much: a tunnel that never comes up.

That matters because the answer is the whole point of the call. The normal situation for a person whose cloud sits behind the tunnel is that the tunnel is requested and then works. The tests pin down the failure side of that exchange and leave the ordinary side open. A session that hung, signed itself out or asked endlessly after a positive answer would not be caught by this fake.

I want the fake to have a choice, with the present behaviour as the default. A settable ComesUp property does that. When it is left alone, a request is still counted and still answered with false, and IsOn still reads false. The existing tests build the fake with no arguments and set nothing new, so their counts mean what they mean now.

IsOn needs some care. Returning ComesUp directly would claim the tunnel is up before anybody asks for it, which is not how a tunnel behaves, and it would hide a sign-in that forgets to ask. So the fake remembers whether a request has brought it up, and IsOn reports that. With ComesUp set, IsOn is false at first and becomes true on the first request.

Concretely, take a fresh fake and one request. Under the present lines Ups goes from 0 to 1, the answer is false and IsOn stays false, and there is no way to get anything else. With ComesUp set to true, the same request takes Ups from 0 to 1, answers true and leaves IsOn true. With ComesUp left at its default, the result is exactly the present one.

Threads matter here as well, since requests may arrive on another thread while a test polls. The counter already goes through Interlocked.Increment for that reason. The new flag is a volatile field, and it is set before the counter is incremented, so a test that sees the count move also sees the tunnel as up. The opposite order would leave a small window where the request is visible and its effect is not.

I considered a second fake class for a working tunnel. It would repeat the counter and the empty Repair and SignOutAsync members for the sake of one boolean, and the two could drift apart. It would also not allow a tunnel that starts out refusing and later comes up within one test, which is the shape I want for the unreachable cloud. One fake with an option is smaller and covers that.

For the unreachable cloud, the present test waits for the count to rise above the value taken beforehand and then asserts that the session is still logged in. I continue from there on the same fake: ComesUp becomes true, another AccountSession is built, and the test waits until the fake reports itself up. The cloud is still dead, so a working tunnel does not help, and the session must again stay logged in. A reachable tunnel with an unreachable server is still a transport failure and no verdict on the account.

The case about the user's own switch stops once UserOff is true and the count holds at 3. That shows the switch is respected, but not that it can be undone. Setting UserOff back to false and waiting once more should take the count from 3 to 4. Code that remembered the first refusal for good would satisfy the present lines and fail this one, so it is a cheap and useful extra check.

The straightforward case gets a test of its own: an account that requires the tunnel signs in while the tunnel comes up. After LoginAsync the fake must report itself up, the session must be logged in, and a later WaitIfNeededAsync must finish without disturbing the session. I deliberately do not assert an exact number of requests there. The account code may well consult IsOn and skip a request once the tunnel is up, and that would be reasonable behaviour rather than a fault.

A refused account behind the tunnel is worth checking with both answers, so it becomes a theory with false and true. The cloud's password is changed, and LoginAsync must throw a WebDavException for a 401 either way. The tunnel is asked for once before the account check, and the later request belongs to a session that became real, which never happens here, so the count must be exactly 1. Nothing may be left under nc_password. The point is that the tunnel's answer must not turn a refusal into a sign-in, or the other way round.

The last gap is the account that sits behind no tunnel. With requiresVpn false, StoredRequiresVpn should be false after sign-in, and neither the sign-in nor an explicit WaitIfNeededAsync should ask, so Ups stays at 0. I rely on the sign-in consulting the same flag, which is probably so but has to be confirmed by running the test. I set ComesUp there too, so a stray request would also show up in IsOn; the count alone is enough to assert on.

Each new test swaps Shield.Current and puts the previous value back in a finally block, just as the comment at the top of the tests promises. A disposable helper for that swap is tempting, but it would mean reworking the bodies of existing tests for no gain in coverage, so I leave the pattern alone. The top comment does gain a mention of the option, and the fake's own summary changes, because saying that it never comes up would no longer be true.

What I cannot settle by reasoning alone is how the account code treats a positive answer, for instance whether it checks the cloud again straight away. The assertions are chosen to hold in either case: they look at the session, the stored password and whether the tunnel was asked for, and they fix exact counts only where the sequence of requests is already established. If one of them fails, that is a finding about the account code and not a reason to weaken the test.

@@ -3,8 +3,9 @@
  * on a fresh CoreInfraHost and asserts the exact error kind, message or stored state that results.
  * Panel and cloud answers are steered through the host with NextAnswer, Cloud.Password and
  * Cloud.Dispose, and tunnel requests are watched through a RecordingShield installed as
- * Shield.Current. Shield.Current, the localization catalog and the default cultures are
- * process-wide, so the tests that change them put the previous values back in a finally block.
+ * Shield.Current, which stays down unless its ComesUp option is set. Shield.Current, the
+ * localization catalog and the default cultures are process-wide, so the tests that change them
+ * put the previous values back in a finally block.
  */
 using System.Globalization;
 using System.Text;
@@ -124,6 +125,13 @@
             await CoreInfraHost.Until(() => shield.Ups > asked);
             // A transport failure asks for the tunnel but keeps the session, unlike a 401.
             Assert.True(offline.IsLoggedIn);
+
+            // A tunnel that does come up is no help while the cloud itself is gone: the next
+            // restore still asks for it, and the session still stays.
+            shield.ComesUp = true;
+            var tunnelled = new AccountSession();
+            await CoreInfraHost.Until(() => shield.IsOn);
+            Assert.True(tunnelled.IsLoggedIn);
         }
         finally { Shield.Current = previous; }
     }
@@ -151,6 +159,75 @@
             shield.UserOff = true;
             await NextcloudTunnel.WaitIfNeededAsync();
             Assert.Equal(3, shield.Ups);
+            // Turning it back on makes the next wait ask again, so the refusal is not remembered.
+            shield.UserOff = false;
+            await NextcloudTunnel.WaitIfNeededAsync();
+            Assert.Equal(4, shield.Ups);
+        }
+        finally { Shield.Current = previous; }
+    }
+
+    [Fact]
+    public async Task A_tunnel_that_comes_up_leaves_the_account_signed_in()
+    {
+        using var host = new CoreInfraHost(requiresVpn: true);
+        var shield = new RecordingShield { ComesUp = true };
+        var previous = Shield.Current;
+        Shield.Current = shield;
+        try
+        {
+            var session = new AccountSession();
+            await session.LoginAsync(CoreInfraHost.Email, CoreInfraHost.PanelPassword);
+            // The tunnel is down until somebody asks, so being on shows that the sign-in asked.
+            Assert.True(shield.IsOn);
+            Assert.True(session.IsLoggedIn);
+
+            // A wait with the tunnel already up finishes and leaves the session alone. The number
+            // of requests is left open, since a tunnel that is on need not be asked for again.
+            await NextcloudTunnel.WaitIfNeededAsync();
+            Assert.True(session.IsLoggedIn);
+        }
+        finally { Shield.Current = previous; }
+    }
+
+    /// <summary>The tunnel's answer, up or not, does not change what a refused account gets.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_refusal_behind_the_tunnel_is_still_a_refusal(bool comesUp)
+    {
+        using var host = new CoreInfraHost(requiresVpn: true);
+        host.Cloud.Password = "cambiada";
+        var shield = new RecordingShield { ComesUp = comesUp };
+        var previous = Shield.Current;
+        Shield.Current = shield;
+        try
+        {
+            var session = new AccountSession();
+            var ex = await Assert.ThrowsAsync<WebDavException>(() => session.LoginAsync(CoreInfraHost.Email, CoreInfraHost.PanelPassword));
+
+            Assert.True(ex.IsHttp(401));
+            Assert.False(session.IsLoggedIn);
+            Assert.Null(CredentialStore.LoadString("nc_password"));
+            // Only the request before the account check: the session never became real.
+            Assert.Equal(1, shield.Ups);
+        }
+        finally { Shield.Current = previous; }
+    }
+
+    [Fact]
+    public async Task A_cloud_outside_the_tunnel_never_asks_for_it()
+    {
+        using var host = new CoreInfraHost(requiresVpn: false);
+        var shield = new RecordingShield { ComesUp = true };
+        var previous = Shield.Current;
+        Shield.Current = shield;
+        try
+        {
+            await new AccountSession().LoginAsync(CoreInfraHost.Email, CoreInfraHost.PanelPassword);
+            Assert.False(AccountSession.StoredRequiresVpn);
+            await NextcloudTunnel.WaitIfNeededAsync();
+            Assert.Equal(0, shield.Ups);
         }
         finally { Shield.Current = previous; }
     }
@@ -341,7 +418,9 @@
         }
     }
 
-    /// <summary>A tunnel that never comes up and counts how often it is asked to.</summary>
+    /// <summary>
+    /// A tunnel that counts how often it is asked to come up, and does so only with ComesUp set.
+    /// </summary>
     private sealed class RecordingShield : IShield
     {
         private int _ups;
@@ -350,15 +429,21 @@
         /// the tunnel on another thread while the test polls.
         /// </summary>
         public int Ups => Volatile.Read(ref _ups);
-        public bool IsOn => false;
+        private volatile bool _on;
+        /// <summary>Whether a request brings the tunnel up. Off by default.</summary>
+        public bool ComesUp { get; set; }
+        /// <summary>True once a request has brought the tunnel up, never before one.</summary>
+        public bool IsOn => _on;
         public bool UserOff { get; set; }
         /// <summary>
-        /// Each request is counted and answered as not up.
+        /// Each request is counted and answered with whether the tunnel is up. The state is set
+        /// before the count, so a test that sees the count move sees the state as well.
         /// </summary>
         public Task<bool> EnsureUpForCloudAsync(TimeSpan? timeout = null)
         {
+            if (ComesUp) _on = true;
             Interlocked.Increment(ref _ups);
-            return Task.FromResult(false);
+            return Task.FromResult(_on);
         }
         public void Repair() { }
         public Task SignOutAsync() => Task.CompletedTask;
